Loading a saved layout does not always give back what was saved. A key whose value is empty or only spaces disappears on reload. A group whose entries hold no pairs makes the next group load wrongly or fail. A key that shares its name with its entry or group, even in different case, cuts that entry or group short.

Loading should decide what each element is by its place in the tree, keep every key with its exact text, omit empty groups, and ignore text outside keys. Repeating a key within one entry stays an error. The written format must not change.

The reader rebuilds groups from the order in which elements arrive. It keeps four name strings and two object references, and guesses what an element is from which of them are still empty or null. That works for the simplest document, one where every group has entries, every entry has keys and every key has visible text. Once one of those is missing, the guess is wrong, and the error carries over into whatever follows.

The first weakness is empty values. The writer calls WriteElementString for every key, and for an empty or null value that produces a self-closing element such as &lt;Q /&gt;. The reader only stores a pair when it meets a Text node, and the existing comment there admits that the key is missing afterwards. So an entry {P: v, Q: empty} is written in full and comes back as {P: v}.

A value made only of spaces has the same fate for a different reason. With default settings the reader reports such content as Whitespace rather than Text, and the switch has no case for it. Ignoring whitespace is right for indentation between elements, but inside a key element the spaces are the value. The two can only be told apart by where the node sits, which the present code never asks.

The second weakness is the empty group. The writer skips a group with no entries, but its check looks at the entry count, not at whether those entries hold pairs. A group R whose only entry has no pairs is therefore still started and ended, and lands in the document as &lt;R /&gt;. A self-closing element produces no EndElement node, so findNodeName stays set to R and the next group is taken for an entry of R.

Take a document D holding &lt;R /&gt; and then group S with two N entries, {P: v} and {P: x}. Today S becomes the entry name of group R, the first N creates the entry, and v is stored under P. The first closing N matches neither remembered name, so x is added under P to that same entry. If the collection refuses duplicates as a dictionary does, which is probable, the load throws. Reading by depth gives one group S with two entries, and R is absent.

The third weakness is closing by name. EndElement compares the closing name with newNodeName and findNodeName, ignoring case, without asking which element closes. For an N entry holding P = v and n = 1, the closing n stores the entry and clears the reference, and then the closing N stores null in the list. A key named like the group is worse: it closes the group before the entry has been added. The format allows such names, since keys are just element names.

All three share one cause, so I want one fix rather than three patches. The document has a fixed shape: the root at depth 0, groups at 1, entries at 2, keys at 3. XmlReader exposes that number as Depth, and it is the same for an element and its matching EndElement. Switching on it makes the role of an element certain, and the name comparisons have nothing left to do.

I could patch each symptom in place instead, with an IsEmptyElement test for groups, another for keys, and a flag for whether a key is open. That adds still more state to code whose trouble is implicit state. I could also load the document into an XmlDocument, but that drops whitespace-only content unless told otherwise and replaces a streaming loop that suits the job. ReadElementContentAsString moves past the closing tag by itself, which fits badly with a loop that calls Read on every turn.

With depth available, I can store a group and an entry as soon as they open. The first entry element creates the XmlRootNodeProvider, because it is what supplies NewNodeName, and adds it to layoutInfos at once. Each entry element then creates its XmlAttributeNodeProvider and adds it to that group. Groups and entries stay in document order, and neither needs any action at its closing tag. Only a key has to wait, since its text arrives after it starts.

A group without entries never reaches that creation step, so it is left out. That matches what the writer already does for a group with an empty list, and there is no entry name to build one from anyway. Today an explicitly opened and closed empty group puts null into the result, which is no use to a caller. I leave the writer's output alone, because saved files depend on it, and only record in its comment that such a group is written as an empty element and skipped on reading.

For the key text I gather everything beneath the key element in a StringBuilder and store it when the key closes. A self-closing key is stored immediately with an empty string, because no EndElement follows. Gathering also covers values that arrive in pieces: CDATA is ignored today, and text split by a comment is added twice under one name. The cost is that null and empty cannot be distinguished after a reload, since the document writes them identically; both come back as empty.

Some hand-written documents read differently, and I accept that. Text placed directly in an entry is ignored now, where today it either fails on a null entry or is stored under the entry's own name. An element nested inside a key contributes its text to that key, where today it becomes a key of its own. An entry element without keys always yields an empty entry, never null. A repeated key still goes through Add, and that now includes an empty repeat, which today slips by unnoticed.

Callers may have come to treat a missing key as an empty value. They probably cope with an empty string too, but code that tests for the presence of a key needs a check. The comment about whitespace and the summary that traces the reading by order would both become false, so they have to change together with the loop. I also name the three depths as constants, because bare numbers in the switch would hide the shape they stand for.

Tests should save and reload through memory and compare the groups. The cases worth pinning are an empty value, a value of three spaces, an entry-less group before a filled one, and a key named like its entry in another case and like its group. An ordinary document with two groups of two indented entries should give the same pairs in the same order as before. One further test should confirm that a key repeated within one entry is still refused.

@@ -3,7 +3,8 @@
  * lists in place, and move them to and from XML. Find, get-or-create, remove and move all locate
  * an entry by one exact key/value pair through FindXmlAttributeNode. Writing goes through
  * WriteLayoutToXml under a GridLayoutOptions root, either to a file or to a MemoryStream. Reading
- * goes through ReadLayoutFromXml, either from a file or from a copy of a MemoryStream. The memory
+ * goes through ReadLayoutFromXml, which tells groups, entries and keys apart by their depth, either
+ * from a file or from a copy of a MemoryStream. The memory
  * helpers read buffers through ToArray or WriteTo, so a stream's position does not matter, and the
  * string converters map one byte to one char and back.
  */
@@ -20,6 +21,12 @@
     [Obsolete("Use XElement or XmlDocument from teh .net framework instead")]
     public static class LayoutInfoXML
     {
+        // Depth of each kind of element as XmlReader.Depth reports it; the document element is at
+        // depth 0.
+        private const int GroupDepth = 1;
+        private const int EntryDepth = 2;
+        private const int PropertyDepth = 3;
+
         /// <summary>
         /// Find node provider
         /// </summary>
@@ -220,7 +227,8 @@
                     foreach (XmlAttributeNodeProvider node in layout.XmlRootNodeList)
                     {
                         // Entries with no pairs are skipped too, and every entry element takes the
-                        // group's NewNodeName.
+                        // group's NewNodeName. A group whose entries all lack pairs is written as
+                        // an empty element, which ReadLayoutFromXml leaves out.
                         if (node.XmlAttributeColl != null && node.XmlAttributeColl.Count > 0)
                         {
                             writer.WriteStartElement(layout.NewNodeName);
@@ -242,81 +250,78 @@
         }
 
         /// <summary>
-        /// Rebuilds groups from the order in which elements appear, not from their depth. Tracing
-        /// &lt;D&gt;&lt;R&gt;&lt;N&gt;&lt;P&gt;v&lt;/P&gt;&lt;/N&gt;&lt;N&gt;&lt;P&gt;x&lt;/P&gt;&lt;/N&gt;&lt;/R&gt;&lt;/D&gt;:
-        /// D, R and the first N set the names, and N creates the group. P creates the first entry
-        /// and v fills it. The first &lt;/N&gt; stores that entry, and the second N creates the
-        /// next entry. &lt;/R&gt; stores group R and clears the names.
+        /// Rebuilds groups from the depth of the elements, so names may repeat between levels. Tracing
+        /// &lt;D&gt;&lt;R&gt;&lt;N&gt;&lt;P&gt;v&lt;/P&gt;&lt;/N&gt;&lt;N&gt;&lt;Q /&gt;&lt;/N&gt;&lt;/R&gt;&lt;/D&gt;:
+        /// R names the group, and the first N creates it and its first entry. &lt;/P&gt; stores the
+        /// pair P/v there. The second N creates the next entry, and Q is stored with an empty value.
         /// </summary>
         private static IEnumerable<XmlRootNodeProvider> ReadLayoutFromXml(XmlReader reader)
         {
             IList<XmlRootNodeProvider> layoutInfos = new List<XmlRootNodeProvider>();
-            string propertyName = string.Empty;
-            string rootNodeName = string.Empty;
             string findNodeName = string.Empty;
-            string newNodeName = string.Empty;
+            StringBuilder propertyValue = new StringBuilder();
 
             XmlRootNodeProvider rootNode = null;
             XmlAttributeNodeProvider newXmlAttributeNode = null;
 
-            // With default settings, indentation is reported as Whitespace nodes, not Text, so the
-            // switch ignores it.
+            // Indentation between elements is reported as Whitespace nodes no deeper than
+            // PropertyDepth, so only whitespace inside a key element counts as part of a value.
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
 
-                        // Text is stored under the most recently started element's name.
-                        propertyName = reader.Name;
-
-                        if (string.IsNullOrEmpty(rootNodeName))
+                        switch (reader.Depth)
                         {
-                            // This is set once from the document element and never cleared, so
-                            // later groups skip this branch.
-                            rootNodeName = reader.Name;
+                            case GroupDepth:
+                                // The group is created by its first entry element, which supplies
+                                // NewNodeName, so a group without entries is left out.
+                                findNodeName = reader.Name;
+                                rootNode = null;
+                                break;
+
+                            case EntryDepth:
+                                if (rootNode == null)
+                                {
+                                    rootNode = new XmlRootNodeProvider(findNodeName, reader.Name);
+                                    layoutInfos.Add(rootNode);
+                                }
+
+                                newXmlAttributeNode = new XmlAttributeNodeProvider(rootNode.NewNodeName);
+                                rootNode.XmlRootNodeList.Add(newXmlAttributeNode);
+                                break;
+
+                            case PropertyDepth:
+                                propertyValue.Length = 0;
+                                if (reader.IsEmptyElement)
+                                {
+                                    // <P />, which the writer emits for an empty value, has no
+                                    // EndElement node, so the pair is stored here.
+                                    newXmlAttributeNode.XmlAttributeColl.Add(reader.Name, string.Empty);
+                                }
+                                break;
                         }
-                        else if (string.IsNullOrEmpty(findNodeName))
+
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // A value can arrive in several nodes, so it is gathered until its key
+                        // element closes.
+                        if (reader.Depth > PropertyDepth)
                         {
-                            // This is empty again after a group closes, so the next element names
-                            // a new group.
-                            findNodeName = reader.Name;
+                            propertyValue.Append(reader.Value);
                         }
-                        else if (rootNode == null)
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        // Groups and entries are stored when they open; only keys wait for the end.
+                        if (reader.Depth == PropertyDepth)
                         {
-                            newNodeName = reader.Name;
-                            rootNode = new XmlRootNodeProvider(findNodeName, newNodeName);
-                        }
-                        else if (newXmlAttributeNode == null && rootNode != null)
-                        {
-                            // Reached by the first key of a group's first entry or by each later
-                            // entry element, so one entry is created per entry element.
-                            newXmlAttributeNode = new XmlAttributeNodeProvider(rootNode.NewNodeName);
-                        }
-
-                        break;
-
-                    case XmlNodeType.Text:
-                        // An element with no content, such as <P /> (which the writer emits for an
-                        // empty value), produces no Text node, so that key is missing after
-                        // reading.
-                        newXmlAttributeNode.XmlAttributeColl.Add(propertyName, reader.Value);
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        // Names are compared case-insensitively under the current culture, so </n>
-                        // also closes an entry named N.
-                        if (newNodeName.Equals(reader.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            rootNode.XmlRootNodeList.Add(newXmlAttributeNode);
-                            newXmlAttributeNode = null;
-                        }
-                        if (findNodeName.Equals(reader.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            layoutInfos.Add(rootNode);
-                            rootNode = null;
-                            findNodeName = string.Empty;
-                            newNodeName = string.Empty;
+                            newXmlAttributeNode.XmlAttributeColl.Add(reader.Name, propertyValue.ToString());
                         }
                         break;
                 }
